An abnormal condition that tints the monster currently lasts as long as its color fade, not as long as its duration. If the duration is renewed while the condition runs, the old fade still ends it early, while the owner is told that time remains. Anything else that stops the fader also cuts the condition short, and a duration shorter than the fade-in is stretched.

Make the duration alone decide when every condition ends. The tint should follow it: restart for the new time on renewal, and come back after an interruption if enough time is left to show it.

The trouble sits in Update. It advances _elapsedTime, reports _abnormalTime minus _elapsedTime to the owner, and then picks one of two ways to finish. Without a color fade it compares the clock with the duration. With a color fade it ignores that comparison and finishes as soon as _ColorFader reports that it is no longer fading. The reported number and the actual end therefore come from two different clocks, and nothing keeps them together.

They agree in the plain case only because Enter sizes the fade to match. With the default duration of 5 and fade-in of 0.3 it asks for 0.3 and 4.7, which add up to 5. That match is made once, on entry. SetActionValue can later write a new _abnormalTime and set _elapsedTime back to zero, but the fader is never told, so it goes on with the length it was given at the start.

Take a tinted condition of 5 seconds that is renewed with 8 after 2 seconds. Under the present lines the owner is told about 8 seconds again, yet the fader finishes around 5 seconds after entry, which is 3 seconds after the renewal. The state then switches to ActorNextActionThink with about 5 seconds still on the reported time. A renewal with a short value goes wrong the other way: the reported time reaches zero and the monster stays held until the old fade is done.

The second weakness is that the fader belongs to the owner, not to this state. If some other code stops it, for instance to show a flash, the next Update sees _IsFading as false and releases the monster. A 5 second condition whose fade is stopped at 1 second ends right there, with 4 seconds reported as left. Whether such a flash exists for these monsters still has to be checked, but the length of a condition should not hang on it.

The smallest repair would be to restart the fade inside SetActionValue and leave the rest of Update alone. I decide against it. It would leave the interruption problem in place, and SetActionValue is probably also called just before Enter to hand over the first duration, so a fade started there would touch the fader before the state has begun and then be started again on entry. Requiring both the fader and the timer to finish is no better, because a long foreign fade could then hold the condition past its duration.

So I make the timer the only thing that ends the state, and turn the fade into something that follows it. Update keeps the comparison _elapsedTime >= _abnormalTime exactly as the untinted branch has it, and applies it to every condition. An untinted condition thus finishes on the same frame as it does now. The tinted one gains the rule the other already has.

For the renewal, SetActionValue only marks the running fade as outdated, and the next Update starts a fresh one for the time that remains. If Enter comes first, it starts the fade itself and clears the mark, so one application of the condition never starts two fades. In the renewal example above, with a frame of 0.02 seconds, the next Update has 7.98 seconds left and asks the fader for 0.3 and 7.68. The state then ends 8 seconds of accumulated frame time after the renewal.

I could do without the mark and simply wait for the old fade to run out before tinting again. That would show an untinted gap in the middle of a longer renewal, and after a shorter one it would leave the tint on a monster that is already free. An explicit restart avoids both. Its price is that the color fades in again at the renewal, which I find acceptable, since it reads as the condition being applied once more.

For the interruption, Update looks at whether the fader has stopped while the condition is still on, and starts the tint again for the remaining time. In the example stopped at 1 second, the new fade gets 0.3 and about 3.7, and the monster stays held until its 5 seconds are over. If another effect is using the fader at that moment, _IsFading is true, so this check leaves it alone and the tint returns once that effect is done.

That restart needs a lower bound. The fader and this state probably count time separately, so at the natural end the fader may finish a frame before the timer. Restarting for that last sliver would flicker. I therefore bring the tint back after an interruption only when more than _fadeInTime remains, so with the default an interruption in the last 0.3 seconds leaves the monster untinted until it is released. An outdated fade is replaced whatever time is left, because there the old length is known to be wrong.

Short durations need care too. With a duration of 0.2 the present code asks for a fade-in of 0.3 and a hold of zero, so the condition lasts about 0.3 seconds while the reported time is zero from 0.2 onwards. Once the timer decides, it ends at 0.2, and a fade-in of 0.3 would outlive it. I cap the fade-in at the remaining time, which gives 0.2 and zero. With a duration of zero no fade is requested at all, and the first Update ends the state.

The order inside Enter has to change slightly. The clock is now set to zero at the end of Enter, after the fade has been set up. Since the fade is to be sized from the remaining time, a stale _elapsedTime from an earlier use of the state would shorten it. I move the reset to just before the fade, still after SetAbnormalEffect, so an override of that method finds the same clock value as today.

The subclasses mostly keep working as they are. MonsterSleepState calls base.Update and MonsterStopState calls base.Enter, so both go through the new path. MonsterFearState has its own SetActionValue and its own Update; whether those reach the base versions has to be checked, but if they do not, its timing is unaffected by what I do here. The signatures of the methods they override all stay the same, and so does the state that follows.

A test should drive a tinted condition with fixed frame times. It should pin down that a renewal from 5 to 8 at 2 seconds ends only after 8 more, that a renewal with a shorter value ends on that value, and that stopping the fader midway neither frees the monster nor leaves it untinted. It should also cover a duration of 0.2, an interruption inside the last 0.3 seconds with no new fade, and an untinted condition ending on the same frame as before. In each case the reported time should be zero exactly when the state changes.

@@ -2,8 +2,9 @@
  * A base state for timed abnormal conditions such as fear, sleep, freeze and stun. Enter halts
  * navigation and movement, lets the subclass spawn its effect, and then either freezes the current
  * clip or loops a clip, optionally starting a color fade. Update adds frame time, reports the
- * remaining time to the owner and switches to ActorNextActionThink when the fade ends or the timer
- * runs out. Subclasses change behaviour through SetMarked, GetFadeColor, SetAbnormalEffect and
+ * remaining time to the owner and switches to ActorNextActionThink when the timer runs out. The
+ * color fade only follows the timer: it is restarted when the duration is renewed or when something
+ * else stops it early. Subclasses change behaviour through SetMarked, GetFadeColor, SetAbnormalEffect and
  * GetClipName. Leave unmarks the owner and deletes the effect.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	protected float _elapsedTime = 0f;
 	protected float _abnormalTime = 5f;
 	protected float _fadeInTime = 0.3f;
+
+	// True when the duration was set after the current fade had been started.
+	private bool _isFadeOutdated = false;
 
 	protected SimpleEffect _abnormalEffect		= null;
 
@@ -44,6 +48,9 @@
 		{
 			float time = (float)args[0];
 
+			// The fade is restarted by the next Update, not here, because Enter may still follow and
+			// start it on its own.
+			_isFadeOutdated = true;
 			_abnormalTime = time;
 			_elapsedTime = 0f;
 		}
@@ -52,6 +59,39 @@
 	protected virtual string GetClipName()
 	{
 		return Constants.ActorCommonAniName.idle_001.FastToString();
+	}
+
+	private float GetRemainAbnormalTime()
+	{
+		return Mathf.Max(0f, _abnormalTime - _elapsedTime);
+	}
+
+	// Fades for exactly the remaining time. The fade-in is cut when less time than that is left, so
+	// the defaults of 5 and 0.3 give 0.3 and 4.7, and a duration of 0.2 gives 0.2 and 0.
+	private void StartColorFade()
+	{
+		float remainTime = GetRemainAbnormalTime();
+		float fadeInTime = Mathf.Min(_fadeInTime, remainTime);
+
+		_isFadeOutdated = false;
+		_owner._ColorFader.Stop();
+
+		if (remainTime > 0f)
+		{
+			_owner._ColorFader.Fade(fadeInTime, remainTime - fadeInTime, 0f, GetFadeColor());
+		}
+	}
+
+	private void UpdateColorFade()
+	{
+		// The fader may finish slightly before the timer, so a stopped fade is only brought back
+		// when there is more time left than the fade-in needs.
+		bool isInterrupted = !_owner._ColorFader._IsFading && GetRemainAbnormalTime() > _fadeInTime;
+
+		if (_isFadeOutdated || isInterrupted)
+		{
+			StartColorFade();
+		}
 	}
 
 	public override void Enter()
@@ -64,12 +104,12 @@
 
 		SetAbnormalEffect();
 
+		// The fade is sized from the remaining time, so the clock has to be reset first.
+		_elapsedTime = 0f;
+
 		if (_IsColorFade)
 		{
-			_owner._ColorFader.Stop();
-			// The second argument is the abnormal time minus the fade-in time, floored at zero, so
-			// the defaults of 5 and 0.3 give 4.7.
-			_owner._ColorFader.Fade(_fadeInTime, Mathf.Max(_abnormalTime - _fadeInTime, 0f), 0f, GetFadeColor());
+			StartColorFade();
 		}
 
 		if (_IsAnimationStop)
@@ -80,35 +120,24 @@
 		{
 			_owner._AnimationController.Play(GetClipName(), WrapMode.Loop);
 		}
-		_elapsedTime = 0f;
 	}
 
 	public override void Update()
 	{
-		bool isComplete = false;
+		_elapsedTime += Time.deltaTime;
+		_owner.SetCurAbnormalTime(GetRemainAbnormalTime());
 
-		_elapsedTime += Time.deltaTime;
-		_owner.SetCurAbnormalTime(Mathf.Max(0f, _abnormalTime - _elapsedTime));
-		// With color fade on, the state ends when the fader stops, not when the timer runs out,
-		// although the remaining time is still reported.
+		// Only the timer ends the state, with or without a color fade, so the end always matches the
+		// reported remaining time.
+		if (_elapsedTime >= _abnormalTime)
+		{
+			_owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
+			return;
+		}
+
 		if (_IsColorFade)
 		{
-			if (!_owner._ColorFader._IsFading)
-			{
-				isComplete = true;
-			}
-		}
-		else
-		{
-			if (_elapsedTime >= _abnormalTime)
-			{
-				isComplete = true;
-			}
-		}
-
-		if (isComplete)
-		{
-			_owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
+			UpdateColorFade();
 		}
 	}
 
